A service shows its price and its duration, but nothing relates the two. When a company offers services of different lengths, a client has to work out alone whether a 30-minute service at 45 costs more for the time than a longer one at 70. A service should also be able to give its price per hour as display text, kept current as price or duration changes. Pages should opt in to showing it, with nothing shown when no sensible rate exists. Existing price and duration texts must stay exactly as they are.

The model already holds both inputs a rate needs. Price is a string whose setter stores the value and announces PriceInCurrency. TimePeriod is a TimeSpan whose setter stores the value and announces TimePeriodAsString. Each setter only knows the one text that belongs to it, so no value depends on both. A page that wants a comparable figure has to parse the price, divide it and listen to two properties itself.

I put the calculation in the model because that is where the other display texts are derived, and because the announcements have to come from these two setters anyway. If a page or a converter did the division, the rate would go stale whenever one input changed without the other, unless that page repeated the wiring. Here it costs one call in each setter.

The central piece is a nullable decimal, HourlyPrice. Price is text, so it has to be parsed, and I use the plain decimal.TryParse overload. The service page's view model already checks Item.Price with that overload, so a price accepted there also yields a rate here, and both read it in the current culture. If the text is blank, null or not a number, TryParse returns false and HourlyPrice is null, which says there is no rate instead of pretending it is zero.

The other input that can spoil the division is the duration. A fresh TimeSpan is zero, and dividing by zero ticks would throw from inside a getter. I treat every duration that is not positive as having no rate. A free service is different: "0" with a positive duration gives a real rate of zero, and I keep that as a value.

For the arithmetic I multiply the price by TimeSpan.TicksPerHour and then divide by the ticks of the duration. Doing it in that order keeps simple cases exact: "15" for 20 minutes comes out as 45, whereas dividing by a third of an hour first would carry a rounding error in the last digits. The cost is that an absurdly large price, somewhere above two quintillion, overflows the multiplication. A getter that throws while somebody is typing digits into a price field is unpleasant, so I catch OverflowException and report no rate there too.

Two ordinary inputs show what this buys. With Price "45" and a TimePeriod of 30 minutes, the present code offers the formatted price of 45 and the duration text, and that is all. With the new members HourlyPrice is 90, and the text passed to the currency helper is "90". With Price "70" and one hour 45 minutes, HourlyPrice is 40. The service with the higher price turns out to be less than half as expensive for the time, which the two existing texts do not reveal.

Whole days need care. TimePeriodAsString uses only the Hours and Minutes components, and its comment says that days do not appear. If I built the rate from those same components, a service of 26 hours priced "260" would count as two hours and come out at 130. Using all the ticks gives 10, which is right. The duration text itself stays as it is, but since the two members now differ on this point, I extend the comment there to say that the hourly price counts the days.

The display text, HourlyPriceInCurrency, goes through StringUtils.getPriceInCurrency just as PriceInCurrency does, so both amounts probably look alike on a page. That helper receives a string, so I format the rate first with at most two decimals: "20" for 45 minutes is 26.666 and so on, and reaches the helper as "26.67", while 90 stays "90". Parsing and formatting both follow the current culture, so the helper gets a number written the way the user writes prices. Whether it copes with a decimal comma still has to be checked, though a typed price raises the same question. Without a rate the text is empty and the helper is not called.

Showing the figure should be a choice for each page, since a detail form probably has no use for it. I add ShowHourlyPrice as a bindable flag that is false by default, in the style of IsCheckboxVisible. A separate read-only IsHourlyPriceVisible combines that flag with the presence of a rate, so a page can bind visibility to one property and never show a label beside an empty amount. Making HourlyPriceInCurrency itself depend on the flag would be shorter, but then the text would be blank for anybody who reads it without having set the option.

I considered hiding the rate for a service of exactly one hour, where it equals the price. I leave it visible: in a list where every other row has an hourly figure, a gap on one row would look like missing data, and the comparison is the whole point.

A change of either input can alter the amount, the text and the visibility, so both setters have to announce three properties. I collect these in a small private method, RaiseHourlyPriceChanged, so that the two setters cannot drift apart. The existing announcements remain first and unchanged. The flag affects visibility only, so its setter announces just IsHourlyPriceVisible. For callers, creating a service with a description, a price and a TimeSpan works as before, and the Firestore conversion names the fields it stores one by one, so the derived values do not end up in saved data.

Tests should pin the two worked examples, the 26-hour case, and null for a blank price, a non-numeric price, a zero duration and a price large enough to overflow. They should also check that setting Price and setting TimePeriod each raise all three new names, and that IsHourlyPriceVisible is false by default, true with the flag and a valid rate, and false again once the price is cleared.

@@ -1,8 +1,9 @@
 /*
  * Bindable service offered by a company, with a description, duration and price plus display texts
  * derived from them. Setting Description, TimePeriod or Price announces the matching derived
- * property. The abbreviation drops the prepositions listed in ApplicationMessages before taking
- * initials.
+ * property; TimePeriod and Price also announce the hourly price, which lets services of different
+ * length be compared and is shown only where ShowHourlyPrice is set. The abbreviation drops the
+ * prepositions listed in ApplicationMessages before taking initials.
  */
 using ScheduleUp.Utils;
 using System;
@@ -12,6 +13,9 @@
 {
     public class CompanyService: ViewModels.BaseModel
     {
+        // At most two decimals, so 90 stays "90" and 26.666 becomes "26.67".
+        private const string HourlyPriceFormat = "0.##";
+
         public string Id { get; set; }
 
         private string _description;
@@ -76,6 +80,7 @@
             {
                 this.SetProperty(ref this._timePeriod, value);
                 RaisePropertyChanged(nameof(this.TimePeriodAsString));
+                RaiseHourlyPriceChanged();
             }
         }
 
@@ -87,6 +92,7 @@
             {
                 this.SetProperty(ref this._price, value);
                 RaisePropertyChanged(nameof(this.PriceInCurrency));
+                RaiseHourlyPriceChanged();
             }
         }
         public string PriceInCurrency
@@ -95,8 +101,52 @@
         }
 
         /// <summary>
+        /// Price scaled to one hour, based on the whole TimePeriod. Null when Price is not a number,
+        /// when TimePeriod is not positive, or when the price is too large to be scaled.
+        /// </summary>
+        public decimal? HourlyPrice
+        {
+            get
+            {
+                decimal price;
+                if (this.TimePeriod <= TimeSpan.Zero || decimal.TryParse(this.Price, out price) == false)
+                    return null;
+                try
+                {
+                    // Multiplying first keeps simple rates exact, e.g. 15 for 20 minutes gives 45.
+                    return price * TimeSpan.TicksPerHour / this.TimePeriod.Ticks;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text of HourlyPrice, empty when there is no hourly price.
+        /// </summary>
+        public string HourlyPriceInCurrency
+        {
+            get
+            {
+                decimal? hourlyPrice = this.HourlyPrice;
+                if (hourlyPrice.HasValue == false)
+                    return String.Empty;
+                return StringUtils.getPriceInCurrency(hourlyPrice.Value.ToString(HourlyPriceFormat));
+            }
+        }
+
+        private void RaiseHourlyPriceChanged()
+        {
+            RaisePropertyChanged(nameof(this.HourlyPrice));
+            RaisePropertyChanged(nameof(this.HourlyPriceInCurrency));
+            RaisePropertyChanged(nameof(this.IsHourlyPriceVisible));
+        }
+
+        /// <summary>
         /// Only the Hours and Minutes components are used, so whole days in the TimeSpan do not
-        /// appear.
+        /// appear. HourlyPrice does count them.
         /// </summary>
         public string TimePeriodAsString => StringUtils.formatHoursOrMinutes(TimePeriod.Hours) + StringUtils.formatHoursOrMinutes(TimePeriod.Minutes);
 
@@ -108,5 +158,22 @@
             get => _isCheckboxVisible;
             set => SetProperty(ref this._isCheckboxVisible, value);
         }
+
+        private bool _showHourlyPrice;
+        public bool ShowHourlyPrice
+        {
+            get => _showHourlyPrice;
+            set
+            {
+                this.SetProperty(ref this._showHourlyPrice, value);
+                RaisePropertyChanged(nameof(this.IsHourlyPriceVisible));
+            }
+        }
+
+        // True only when the page asks for the hourly price and there is one to show.
+        public bool IsHourlyPriceVisible
+        {
+            get => this.ShowHourlyPrice && this.HourlyPrice.HasValue;
+        }
     }
 }
